The PDF settings decide which side panel a viewer opens with, but nothing else about how the document is presented. A document cannot be set to open two pages side by side, to show its title instead of its file name in the window, or to open with the toolbar, menu bar or window controls hidden, or with the window fitted and centred. The PDF format supports all of these as viewer preferences. They should be settable alongside the existing display mode. Documents that don't ask for them must come out exactly as they do today.

Today `DocumentSettings` has a single presentation setting, `DisplayMode`. `LinkDocument` turns it into `document.ViewerPreferences.PageMode` through a switch. It picks the full-screen, outlines, thumbnails or no-panel page mode, and anything unrecognised falls back to `ViewerPageMode.UseNone`. Right after that switch the method copies the metadata and then the security options. Nothing else on `document.ViewerPreferences` is ever touched.

That leaves a gap. PageMode only decides which side panel appears. The PDF viewer-preferences dictionary also carries a page layout (one page at a time, a continuous column, or two columns with odd pages on the left or on the right). It also carries a set of window flags: hide the toolbar, hide the menu bar, hide the window UI, fit the window to the first page, centre the window, and show the document title instead of the file name. Callers can set `Metadata.Title`, but a viewer shows it in the title bar only when DisplayDocTitle is on. So the title the command line lets users set is mostly invisible today.

I want two new settings. The page layout becomes a top-level property next to `DisplayMode`, because it is a single choice of the same kind. The six window flags go into their own options object, exposed as a read-only property. This follows the pattern `Metadata` and `Permissions` already use: a get-only property initialised with a small settings class, so the command line can write `api.DocumentSettings.Viewer.HideToolbar = ...` the same way it writes `api.DocumentSettings.Permissions.CanPrint = ...`.

For the layout I need an enum of my own rather than exposing `ViewerPageLayout` directly. The rest of the settings class keeps the library's types out of its public properties. `DisplayMode` and `Compression` are the program's own enums, translated inside `LinkDocument`, and `Conversion.ToEvo` exists elsewhere for the same reason. I call the new enum `ViewerLayout` so it reads as a sibling of `DisplayMode` without risking a clash with any existing layout type in the namespace. Its values are `Default`, `SinglePage`, `OneColumn`, `TwoColumnLeft` and `TwoColumnRight`. `Default` comes first, so a freshly constructed `DocumentSettings` holds `Default` without any initialiser.

The most important constraint is that existing output does not change. The `DisplayMode` switch writes PageMode unconditionally, and that is fine because it always has. For the new preferences, though, `LinkDocument` has never written anything, so whatever the library starts with is what every current document gets. If I assigned `PageLayout` unconditionally, I would have to guess the library's starting value, and a wrong guess would silently alter every PDF. So the layout switch handles only the four explicit values and does nothing for `Default`. I say so in a comment on the default branch, so nobody later "completes" the switch with a fallback assignment the way the other two switches have.

The window flags get the same treatment. Each one is written as `true` only when the caller switched it on, and is otherwise left alone. The PDF specification defines all six as false by default, and the library probably starts them that way too. But writing only the `true` case means I don't depend on that assumption, and an untouched `Viewer` object is guaranteed to leave the document exactly as it is today. The cost is that a caller cannot force a flag to false against the library's default. Since that default is almost certainly false already, this asymmetry is harmless, and I prefer it to a nullable-bool API that would not fit the plain `bool` properties in `DocumentPermissions`.

I considered folding the layout into `DisplayMode` by adding values such as "two columns" to it. That would be wrong. PageMode and PageLayout are independent entries in the PDF, and a user may well want outlines open and two-column layout at the same time. One enum cannot express that combination. Keeping two properties mirrors the format.

I also considered putting the window flags directly on `DocumentSettings` as six more properties. That would crowd the top-level class, and they belong together: they all describe the viewer window, not the file. A `DocumentViewerOptions` class also gives them one natural place for doc comments that explain each flag. `DisplayDocTitle` especially needs its note that it relies on `Metadata.Title` being set.

The new code goes between the `DisplayMode` switch and the metadata copy, so all viewer-preference writes stay together. It does not matter that the metadata is written afterwards. DisplayDocTitle only tells the viewer to read the Title entry, and the order of the two writes has no effect on the output.

Here are two examples. First, a caller sets `Metadata.Title` to "Annual report" and turns on `Viewer.DisplayDocTitle`. Today the second setting does not exist, the Title entry is written, and the viewer's title bar still shows the file name. With the new lines, `LinkDocument` sets `document.ViewerPreferences.DisplayDocTitle = true`, and a conforming viewer shows "Annual report". Second, a caller sets `PageLayout` to `ViewerLayout.TwoColumnLeft` and `DisplayMode` to `DisplayMode.Outlines`. The first switch sets `ViewerPageMode.UseOutlines` as before, and the new switch sets `ViewerPageLayout.TwoColumnLeft`. The file opens with the bookmarks panel and odd pages in the left column. A caller who touches neither setting ends up with PageMode written as before and nothing else written, which is identical to today.

For PDF/A output, the caller checks `FileStandard == Pdf.FileStandard.PDFA` after linking, probably to set up the standard-specific parts. Viewer preferences are allowed in PDF/A, so none of the new options conflict with that path. Unlinking clears only `_linkedDocument` and needs no change. The new options are copied into the document at link time, just like the metadata, and are not tracked afterwards.

Nothing outside the class has to change for the feature to work through the API. The existing command-line assignments to `FileStandard`, `Compression`, `DisplayMode`, `Metadata` and `Permissions` still compile and behave the same. No existing name, default or doc comment changes meaning, so no comment needs correcting. Exposing the new settings as command-line options is a natural follow-up in the option parser, which would need a string-to-`ViewerLayout` conversion alongside the existing `ToDisplayMode`. That belongs with that parser, not with this class.

A test should pin down three things. First, with a default `DocumentSettings`, `LinkDocument` leaves every viewer preference except PageMode exactly as the library's new `Document` had it. Second, each `ViewerLayout` value other than `Default` maps to the `ViewerPageLayout` member with the same name. Third, each flag on `Viewer`, when set to true, turns on exactly the matching `ViewerPreferences` property and no other. Combining `DisplayMode.Thumbnails` with `ViewerLayout.OneColumn` in one case would also confirm that the two settings stay independent.

@@ -28,6 +28,11 @@
     public DisplayMode DisplayMode { get; set; }
 
     /// <summary>
+    /// Gets or sets the page layout used to show the PDF in a viewer.
+    /// </summary>
+    public ViewerLayout PageLayout { get; set; }
+
+    /// <summary>
     /// Gets or sets the Evo PDF license key.
     /// </summary>
     public string LicenseKey { get; set; }
@@ -41,6 +46,11 @@
     /// Gets the document's passwords and permissions.
     /// </summary>
     public DocumentPermissions Permissions { get; } = new DocumentPermissions();
+
+    /// <summary>
+    /// Gets the options of the viewer window in which the PDF is opened.
+    /// </summary>
+    public DocumentViewerOptions Viewer { get; } = new DocumentViewerOptions();
 
     /// <summary>
     /// Applies the settings to a new Evo PDF document.
@@ -83,6 +93,42 @@
           document.ViewerPreferences.PageMode = ViewerPageMode.UseNone;
           break;
       }
+
+      switch (PageLayout)
+      {
+        case ViewerLayout.SinglePage:
+          document.ViewerPreferences.PageLayout = ViewerPageLayout.SinglePage;
+          break;
+
+        case ViewerLayout.OneColumn:
+          document.ViewerPreferences.PageLayout = ViewerPageLayout.OneColumn;
+          break;
+
+        case ViewerLayout.TwoColumnLeft:
+          document.ViewerPreferences.PageLayout = ViewerPageLayout.TwoColumnLeft;
+          break;
+
+        case ViewerLayout.TwoColumnRight:
+          document.ViewerPreferences.PageLayout = ViewerPageLayout.TwoColumnRight;
+          break;
+
+        default:
+          // Leave the library's own page layout in place.
+          break;
+      }
+
+      if (Viewer.HideToolbar)
+        document.ViewerPreferences.HideToolbar = true;
+      if (Viewer.HideMenuBar)
+        document.ViewerPreferences.HideMenuBar = true;
+      if (Viewer.HideWindowUI)
+        document.ViewerPreferences.HideWindowUI = true;
+      if (Viewer.FitWindow)
+        document.ViewerPreferences.FitWindow = true;
+      if (Viewer.CenterWindow)
+        document.ViewerPreferences.CenterWindow = true;
+      if (Viewer.DisplayDocTitle)
+        document.ViewerPreferences.DisplayDocTitle = true;
 
       document.DocumentInformation.Author = Metadata.Author;
       document.DocumentInformation.Keywords = Metadata.Keywords;
@@ -132,6 +178,44 @@
   }
 
   /// <summary>
+  /// Represents the options of the viewer window in which a PDF document is opened.
+  /// Options left off keep the viewer's own behaviour.
+  /// </summary>
+  public class DocumentViewerOptions
+  {
+    /// <summary>
+    /// Gets or sets a value indicating whether the viewer's toolbar is hidden.
+    /// </summary>
+    public bool HideToolbar { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the viewer's menu bar is hidden.
+    /// </summary>
+    public bool HideMenuBar { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the viewer's window controls are hidden.
+    /// </summary>
+    public bool HideWindowUI { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the window is resized to fit the first page.
+    /// </summary>
+    public bool FitWindow { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the window is centred on the screen.
+    /// </summary>
+    public bool CenterWindow { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the window shows the metadata title
+    /// instead of the file name.
+    /// </summary>
+    public bool DisplayDocTitle { get; set; }
+  }
+
+  /// <summary>
   /// Represents the passwords and permissions of a PDF document.
   /// </summary>
   public class DocumentPermissions
@@ -161,4 +245,35 @@
     /// </summary>
     public bool CanEdit { get; set; } = true;
   }
+
+  /// <summary>
+  /// Represents the page layout used to show a PDF document in a viewer.
+  /// </summary>
+  public enum ViewerLayout
+  {
+    /// <summary>
+    /// Keeps the layout chosen by the viewer.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// Shows one page at a time.
+    /// </summary>
+    SinglePage,
+
+    /// <summary>
+    /// Shows the pages in one continuous column.
+    /// </summary>
+    OneColumn,
+
+    /// <summary>
+    /// Shows the pages in two columns, odd pages on the left.
+    /// </summary>
+    TwoColumnLeft,
+
+    /// <summary>
+    /// Shows the pages in two columns, odd pages on the right.
+    /// </summary>
+    TwoColumnRight
+  }
 }
